While clan banners are monitored, the once-a-second expiry check does work proportional to the number of banners: for each one it reads the model and asks the date-time service for the time again, although subscribers only learn that some banner has expired. Make a check cost the same however many banners were handed over. BannerExpired must still be raised once per handover, under the same conditions as today. It is acceptable that expiration dates count as they stand at handover, so a date changed on a model afterwards takes effect only with the next AddMonitoredBanners call.

OnTimerTick is the only repeated work in this class. RefreshIntervalMs is 1000, so it runs about once a second for as long as something is monitored. Each run takes the lock, walks _monitoredBanners, and for every element reads ExpirationDate, calls _dateTimeService.UtcNow() and builds a TimeSpan. On nearly every tick the loop reaches the end of the array without finding anything, so the normal case is also the most expensive one.

The cause is that the class stores more than it needs. BannerExpired is a plain Action with no argument, and the handler stops monitoring and returns at the first expired banner it finds. Which banner that was never leaves the method. The question a tick answers is therefore whether the earliest expiration has passed, and that earliest moment can be worked out once, when AddMonitoredBanners goes through the banners anyway.

So I replace the array with a single DateTime, _nextExpiration. AddMonitoredBanners computes the minimum over the eligible banners and OnTimerTick compares one clock reading with it. The smaller step would be to keep the loop and move UtcNow() in front of it. That removes the repeated service calls, but every tick still visits every model. Sorting the array and checking its first element would also work, but it keeps references to models whose only remaining use is one date.

I also need a way to say that there is nothing to watch. AddMonitoredBanners already refuses banners whose ExpirationDate is DateTime.MaxValue, so that value can never be a real monitored time and is free to serve as the empty marker. It is also the natural starting point for a minimum: with the local nextExpiration starting at DateTime.MaxValue, the test expirationDate < nextExpiration rejects a MaxValue banner by itself, and the separate inequality is no longer needed. StartMonitoring then returns early when _nextExpiration equals DateTime.MaxValue, where it now asks whether the array is null or empty.

Take a handover at 12:00:00 with three timer-enabled banners expiring at 12:00:30, 12:01:30 and 12:00:10. Today all three go into the array, and each tick before 12:00:10 makes three UtcNow() calls and three subtractions. The first tick at or after 12:00:10 passes over the first two banners and fires on the third. With the new code _nextExpiration is 12:00:10, each tick makes one UtcNow() call and one comparison, and the event is raised on that same tick.

For the other side, take one banner expiring at exactly 12:00:00 and one at DateTime.MaxValue, handed over at 12:00:00. Today the first has a difference of zero, which fails TotalSeconds > 0, and the second is excluded by name, so the array is empty and the timer does not start. In the new loop the first fails expirationDate > now and the second fails expirationDate < nextExpiration, so the field stays at DateTime.MaxValue and the timer does not start either.

The boundary in the tick has to survive the rewrite. The present check fires when the difference is zero or negative, which means that a banner counts as expired at its exact expiration time. The new code returns early only while UtcNow() is strictly less than _nextExpiration, so equality still fires. The logging, the StopMonitoring call and the raising of BannerExpired keep their order and stay inside the lock.

One behaviour does change. Because a tick reads ExpirationDate from the model today, moving the date on a monitored banner is noticed on the next tick. Afterwards it is noticed only at the next AddMonitoredBanners call. IsTimerEnabled is already read only at handover, so this makes the two properties consistent, and banner models are probably replaced rather than modified in place. Whether anything does rewrite the date on a live model still has to be checked.

AddMonitoredBanners now also reads the clock once, before its loop, so all banners in a call are judged against the same moment. The only possible difference is a banner that expires while the loop is running: today it could be dropped, and now it is kept and fires on the first tick. The local variable is copied to the field only after the loop, so a failure halfway leaves the previous value in place, as it does with the array. With the list gone, System.Collections.Generic has no further use, and the comments that speak of a monitored set or a half-built list need new wording.

A test with a fake date-time service should pin down that the earliest date wins whatever the order of the array, that a tick exactly at that date raises the event once, and that a tick just before it does not. It should cover handovers that leave nothing to monitor, including an empty array and one with only DateTime.MaxValue dates. Counting UtcNow() calls per tick for one banner and for many would protect the actual gain.

@@ -1,14 +1,13 @@
 /*
  * Watches a set of banners and raises BannerExpired once, when the first monitored banner's
- * expiration time has passed. AddMonitoredBanners keeps only banners that have a timer enabled,
- * expire in the future and do not expire at DateTime.MaxValue. It replaces the monitored set under
- * a lock and starts the timer only if that set is not empty. Each timer tick compares every
- * monitored banner with the current UTC time from the date-time service. The first expired banner
- * stops the timer and raises the event, so monitoring stays off until AddMonitoredBanners is
+ * expiration time has passed. AddMonitoredBanners considers only banners that have a timer enabled,
+ * expire in the future and do not expire at DateTime.MaxValue. It stores the earliest of their
+ * expiration times under a lock and starts the timer only if there is one. Each timer tick compares
+ * that single time with the current UTC time from the date-time service. Once it is reached, the
+ * tick stops the timer and raises the event, so monitoring stays off until AddMonitoredBanners is
  * called again.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using XLog;
 using SF.Common.Logging;
@@ -32,13 +31,17 @@
 
         private readonly SF.Common.Time.IDateTimeService _dateTimeService;
         /// <summary>
-        /// Guards _monitoredBanners, which AddMonitoredBanners replaces and OnTimerTick iterates.
+        /// Guards _nextExpiration, which AddMonitoredBanners replaces and OnTimerTick reads.
         /// </summary>
         private readonly object _monitoredBannersLocker = new object();
 
         private readonly GameTimer _bannerCheckerTimer;
 
-        private IBannerModel[] _monitoredBanners;
+        /// <summary>
+        /// Earliest expiration time among the monitored banners, taken when they were handed over.
+        /// DateTime.MaxValue means that there is nothing to monitor.
+        /// </summary>
+        private DateTime _nextExpiration = DateTime.MaxValue;
         private bool _isDisposed;
 
         public ClanBannerExpirationMonitor(IDateTimeService dateTimeService)
@@ -55,28 +58,31 @@
                 throw new Exception("Set data in disposed object");
             }
             
-            // The timer is stopped before the set is swapped, so a tick cannot run against a
-            // half-built list.
+            // The timer is stopped before the expiration time is replaced, so no tick is due while
+            // the new one is being worked out.
             StopMonitoring();
 
-            var monitoredBannersList = new List<IBannerModel>();
+            var nextExpiration = DateTime.MaxValue;
             lock (_monitoredBannersLocker)
             {
+                // Read once, so all banners of this call are judged against the same moment.
+                var now = _dateTimeService.UtcNow();
                 foreach (var bannerDataModel in banners)
                 {
                     if (bannerDataModel.IsTimerEnabled)
                     {
-                        var diff = bannerDataModel.ExpirationDate - _dateTimeService.UtcNow();
-                        // A banner expiring exactly now is left out. For example, a banner 30 s
-                        // ahead is kept and fires about 30 ticks later.
-                        if (diff.TotalSeconds > 0 && bannerDataModel.ExpirationDate != DateTime.MaxValue)
+                        var expirationDate = bannerDataModel.ExpirationDate;
+                        // A banner expiring exactly now is left out. For example, a lone banner
+                        // 30 s ahead is kept and fires about 30 ticks later. DateTime.MaxValue is
+                        // never below nextExpiration, so such banners are left out as well.
+                        if (expirationDate > now && expirationDate < nextExpiration)
                         {
-                            monitoredBannersList.Add(bannerDataModel);
+                            nextExpiration = expirationDate;
                         }
                     }
                 }
 
-                _monitoredBanners = monitoredBannersList.ToArray();
+                _nextExpiration = nextExpiration;
             }
 
             StartMonitoring();
@@ -86,7 +92,7 @@
         {
             StopMonitoring();
 
-            if (_monitoredBanners.IsNullOrEmpty())
+            if (_nextExpiration == DateTime.MaxValue)
             {
                 return;
             }
@@ -106,19 +112,17 @@
         {
             lock (_monitoredBannersLocker)
             {
-                foreach (var bannerDataModel in _monitoredBanners)
+                // No other monitored banner expires earlier, so one comparison covers them all.
+                if (_dateTimeService.UtcNow() < _nextExpiration)
                 {
-                    var diff = bannerDataModel.ExpirationDate - _dateTimeService.UtcNow();
-                    if (diff.TotalSeconds <= 0)
-                    {
-                        Log.Info(LogCategory.Application | LogCategory.Feature, "Clans: Banner expired");
-                        // The timer stops after the first expiry, so the event is raised once per
-                        // call to AddMonitoredBanners.
-                        StopMonitoring();
-                        BannerExpired();
-                        return;
-                    }
+                    return;
                 }
+
+                Log.Info(LogCategory.Application | LogCategory.Feature, "Clans: Banner expired");
+                // The timer stops after the first expiry, so the event is raised once per
+                // call to AddMonitoredBanners.
+                StopMonitoring();
+                BannerExpired();
             }
         }
 
